A partition row carries a push time and a push day, but the object cannot say whether its content has changed since that push. A caller has to resend every row or keep its own record of edits, and must fill in the two push columns separately, so they can disagree.

While it is in memory, a row should say whether it needs pushing and which content columns are due; a never-pushed row needs all of them. Recording a push should set both columns together, the day without a time. Setting PUSH_TIME directly should also count as a push. Existing property use stays as it is.

Each content setter here does the same three things. It asks OnPropertyChanged whether the new value is accepted, stores it, and calls SetFieldChanged with the column's constant. The header says the purpose outright: the base class hears of each accepted change under the column's name. What no setter does is relate that change to the push. PUSH_TIME follows the same pattern, so accepting a new push time is just one more changed column.

The two facts a sender needs are therefore both present and never joined. The object knows when it was pushed, and at the moment of each assignment it knows that a column is changing. Once the setter returns, only the base class has been told, and nothing compares that with the push time.

My first thought is to reuse what SetFieldChanged records. I expect that record serves saving to the database, and that it is probably reset when a row is saved. Saving and pushing are different events, so a row edited and then saved would look clean although it has not been sent. The record would also contain PUSH_TIME itself right after a push. I want a separate record that only a push empties.

The record is a private list of column names, filled by the ten content setters: HJALRIRIA_ID, PARTITION_NAME, PARTITION_IMG, FUNCTION_AREA, XGBZ, CREATE_TIME, SJSCSJ, MJ, YLYL1 and YLYL2. Each notes its own constant inside the accepted branch, after SetFieldChanged, so a refused value leaves no trace. The order of the existing steps stays the same: OnPropertyChanged still gets the old value, and the field is stored before anything is recorded. The key and the two push columns are not content, because changing them gives the receiver nothing new.

Take a row whose PUSH_TIME is 2024-03-05 14:20 and whose PARTITION_NAME is "A", with no edits since. Assigning "B" today, if accepted, stores "B" and calls SetFieldChanged with "PARTITION_NAME", and that is all the object does. With the new setter the same assignment also notes the name. NeedsPush then returns true and GetColumnsToPush returns an array holding only "PARTITION_NAME". Calling MarkPushed with 2024-03-06 09:15 sets PUSH_TIME to that moment and PUSH_DATE to 2024-03-06 at midnight, after which NeedsPush returns false and the array is empty.

A row that was never pushed needs its own rule. PUSH_TIME is a plain DateTime, so a new object holds DateTime.MinValue, not null. Treating that value as never pushed is the only reading the type allows. For such a row NeedsPush is true and GetColumnsToPush returns all ten names, even if only PARTITION_NAME has been assigned, because the receiver has none of the row yet. The same rule covers somebody setting PUSH_TIME back to DateTime.MinValue to force a full resend.

Accepting a new PUSH_TIME through the property also empties the record. Code that already stamps rows by assigning the property then gets the right answer without changing. It also matters for rows read from the table. If the data layer fills objects through the setters, every content column would be noted on load, and a freshly read row would look fully edited. With the clear in place, the record is empty once PUSH_TIME has been filled.

That relies on order, and it deserves to be plain. The data layer probably assigns columns in declaration order, which puts PUSH_TIME after the ten content columns, but this still has to be checked against a real read. The rule a caller can count on is that a content column assigned after PUSH_TIME is due. An object initializer that sets PUSH_TIME first and PARTITION_NAME second will report PARTITION_NAME as due. I put that rule in the comments.

MarkPushed cannot rely on the property setter alone. OnPropertyChanged probably returns false when old and new values are equal, so a second push stamped with the same instant would store nothing and clear nothing. The method therefore assigns both columns and then empties the record itself, provided the object really holds the given push time. If the base class refuses the time for some other reason, the columns stay due. Wrongly sending again is harmless beside wrongly skipping.

For the day column I pass pushTime.Date from MarkPushed and leave the PUSH_DATE property alone. Trimming inside that property would change what existing callers read back, which nobody needs here. Callers who keep assigning PUSH_DATE themselves see no difference; those who use the new method get two columns that agree.

The new members are methods and not properties for a reason. The other public members of this class stand for table columns, and something in the data layer or a bound grid may list its public properties. A method stays out of such a listing, so there is no need to learn how either one treats a property without a column behind it. Returning a fresh array also means a caller cannot alter the record.

GetColumnsToPush walks a fixed array of the ten constants and picks those that are due, so the names come back in declaration order whatever the order of assignment. Setting YLYL1 and then MJ gives "MJ", "YLYL1". Assigning the same column twice must not list it twice, so the helper checks before it adds. With ten names at most, a plain list is enough and needs only the generic collections import.

There is a limit I accept. The record lives with the object and is not stored, since that would take a new column. If a row is edited, saved and read again before it is pushed, the fresh object no longer knows about the edit. Comparing with the values last sent would also recognise a change that was undone, but it needs a second copy of ten values and has the same limit after a reload. Noting assignments is simpler and errs only towards sending again. If the base class offers a shallow copy, the list would be shared between the copies, so that is worth a look too.

A test should pin down the new object that reports all ten names, the single edit after a push, two edits in reverse order, and a repeated edit listed once. It should also check that MarkPushed sets a midnight PUSH_DATE, that a second MarkPushed with the same instant clears an edit made in between, and that assigning PUSH_TIME directly empties the record. Finally, changing only PUSH_DATE on a pushed row must leave NeedsPush false.

@@ -6,8 +6,11 @@
  * EntityBase. Only when that call returns true does the setter store the value and then call
  * SetFieldChanged with the same constant. The base class therefore hears of each accepted change
  * under the column's name.
+ * The setters of the content columns also note the column as due for the next push. Accepting a new
+ * PUSH_TIME empties that note, so a content column assigned after PUSH_TIME counts as not pushed.
  */
 using System;
+using System.Collections.Generic;
 using SelvaZa.DbCore.Entitys;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
@@ -47,7 +50,13 @@
         public string HJALRIRIA_ID
         {
             get{ return this._HJALRIRIA_ID; }
-            set{ if( OnPropertyChanged(CNHJALRIRIA_ID, this._HJALRIRIA_ID, value) ){ this._HJALRIRIA_ID = value; SetFieldChanged(CNHJALRIRIA_ID);} }
+            set{
+                if( OnPropertyChanged(CNHJALRIRIA_ID, this._HJALRIRIA_ID, value) ){
+                    this._HJALRIRIA_ID = value;
+                    SetFieldChanged(CNHJALRIRIA_ID);
+                    AddPendingPush(CNHJALRIRIA_ID);
+                }
+            }
         }
         /// <summary>
         /// HJALRIRIA_ID
@@ -61,7 +70,13 @@
         public string PARTITION_NAME
         {
             get{ return this._PARTITION_NAME; }
-            set{ if( OnPropertyChanged(CNPARTITION_NAME, this._PARTITION_NAME, value) ){ this._PARTITION_NAME = value; SetFieldChanged(CNPARTITION_NAME);} }
+            set{
+                if( OnPropertyChanged(CNPARTITION_NAME, this._PARTITION_NAME, value) ){
+                    this._PARTITION_NAME = value;
+                    SetFieldChanged(CNPARTITION_NAME);
+                    AddPendingPush(CNPARTITION_NAME);
+                }
+            }
         }
         /// <summary>
         /// PARTITION_NAME
@@ -79,7 +94,13 @@
         public string PARTITION_IMG
         {
             get{ return this._PARTITION_IMG; }
-            set{ if( OnPropertyChanged(CNPARTITION_IMG, this._PARTITION_IMG, value) ){ this._PARTITION_IMG = value; SetFieldChanged(CNPARTITION_IMG);} }
+            set{
+                if( OnPropertyChanged(CNPARTITION_IMG, this._PARTITION_IMG, value) ){
+                    this._PARTITION_IMG = value;
+                    SetFieldChanged(CNPARTITION_IMG);
+                    AddPendingPush(CNPARTITION_IMG);
+                }
+            }
         }
         /// <summary>
         /// PARTITION_IMG
@@ -93,7 +114,13 @@
         public string FUNCTION_AREA
         {
             get{ return this._FUNCTION_AREA; }
-            set{ if( OnPropertyChanged(CNFUNCTION_AREA, this._FUNCTION_AREA, value) ){ this._FUNCTION_AREA = value; SetFieldChanged(CNFUNCTION_AREA);} }
+            set{
+                if( OnPropertyChanged(CNFUNCTION_AREA, this._FUNCTION_AREA, value) ){
+                    this._FUNCTION_AREA = value;
+                    SetFieldChanged(CNFUNCTION_AREA);
+                    AddPendingPush(CNFUNCTION_AREA);
+                }
+            }
         }
         /// <summary>
         /// FUNCTION_AREA
@@ -109,7 +136,13 @@
             get{ return this._XGBZ; }
             // XGBZ is a plain string with no set of allowed values enforced in this class; any
             // value passed in is handed to OnPropertyChanged unchanged.
-            set{ if( OnPropertyChanged(CNXGBZ, this._XGBZ, value) ){ this._XGBZ = value; SetFieldChanged(CNXGBZ);} }
+            set{
+                if( OnPropertyChanged(CNXGBZ, this._XGBZ, value) ){
+                    this._XGBZ = value;
+                    SetFieldChanged(CNXGBZ);
+                    AddPendingPush(CNXGBZ);
+                }
+            }
         }
         /// <summary>
         /// XGBZ
@@ -127,7 +160,13 @@
         public Nullable<System.DateTime> CREATE_TIME
         {
             get{ return this._CREATE_TIME; }
-            set{ if( OnPropertyChanged(CNCREATE_TIME, this._CREATE_TIME, value) ){ this._CREATE_TIME = value; SetFieldChanged(CNCREATE_TIME);} }
+            set{
+                if( OnPropertyChanged(CNCREATE_TIME, this._CREATE_TIME, value) ){
+                    this._CREATE_TIME = value;
+                    SetFieldChanged(CNCREATE_TIME);
+                    AddPendingPush(CNCREATE_TIME);
+                }
+            }
         }
         /// <summary>
         /// CREATE_TIME
@@ -141,7 +180,13 @@
         public Nullable<System.DateTime> SJSCSJ
         {
             get{ return this._SJSCSJ; }
-            set{ if( OnPropertyChanged(CNSJSCSJ, this._SJSCSJ, value) ){ this._SJSCSJ = value; SetFieldChanged(CNSJSCSJ);} }
+            set{
+                if( OnPropertyChanged(CNSJSCSJ, this._SJSCSJ, value) ){
+                    this._SJSCSJ = value;
+                    SetFieldChanged(CNSJSCSJ);
+                    AddPendingPush(CNSJSCSJ);
+                }
+            }
         }
         /// <summary>
         /// SJSCSJ
@@ -158,7 +203,13 @@
         public string MJ
         {
             get{ return this._MJ; }
-            set{ if( OnPropertyChanged(CNMJ, this._MJ, value) ){ this._MJ = value; SetFieldChanged(CNMJ);} }
+            set{
+                if( OnPropertyChanged(CNMJ, this._MJ, value) ){
+                    this._MJ = value;
+                    SetFieldChanged(CNMJ);
+                    AddPendingPush(CNMJ);
+                }
+            }
         }
         /// <summary>
         /// MJ
@@ -172,7 +223,13 @@
         public string YLYL1
         {
             get{ return this._YLYL1; }
-            set{ if( OnPropertyChanged(CNYLYL1, this._YLYL1, value) ){ this._YLYL1 = value; SetFieldChanged(CNYLYL1);} }
+            set{
+                if( OnPropertyChanged(CNYLYL1, this._YLYL1, value) ){
+                    this._YLYL1 = value;
+                    SetFieldChanged(CNYLYL1);
+                    AddPendingPush(CNYLYL1);
+                }
+            }
         }
         /// <summary>
         /// YLYL1
@@ -186,7 +243,13 @@
         public string YLYL2
         {
             get{ return this._YLYL2; }
-            set{ if( OnPropertyChanged(CNYLYL2, this._YLYL2, value) ){ this._YLYL2 = value; SetFieldChanged(CNYLYL2);} }
+            set{
+                if( OnPropertyChanged(CNYLYL2, this._YLYL2, value) ){
+                    this._YLYL2 = value;
+                    SetFieldChanged(CNYLYL2);
+                    AddPendingPush(CNYLYL2);
+                }
+            }
         }
         /// <summary>
         /// YLYL2
@@ -205,7 +268,14 @@
         public DateTime PUSH_TIME
         {
             get{ return this._PUSH_TIME; }
-            set{ if( OnPropertyChanged(CNPUSH_TIME, this._PUSH_TIME, value) ){ this._PUSH_TIME = value; SetFieldChanged(CNPUSH_TIME);} }
+            // A new push time means that everything assigned so far has been pushed.
+            set{
+                if( OnPropertyChanged(CNPUSH_TIME, this._PUSH_TIME, value) ){
+                    this._PUSH_TIME = value;
+                    SetFieldChanged(CNPUSH_TIME);
+                    this._pendingPush.Clear();
+                }
+            }
         }
         /// <summary>
         /// PUSH_TIME
@@ -228,5 +298,60 @@
         /// </summary>
         public const string CNPUSH_DATE = "PUSH_DATE";
 
+        /// <summary>
+        /// The content columns in declaration order. Newid and the two push columns are left out,
+        /// since a change to them gives nothing new to push.
+        /// </summary>
+        private static readonly string[] ContentColumns =
+        {
+            CNHJALRIRIA_ID, CNPARTITION_NAME, CNPARTITION_IMG, CNFUNCTION_AREA, CNXGBZ,
+            CNCREATE_TIME, CNSJSCSJ, CNMJ, CNYLYL1, CNYLYL2
+        };
+        /// <summary>
+        /// Content columns changed since PUSH_TIME was last set. Held in memory only, never stored.
+        /// </summary>
+        private readonly List<string> _pendingPush = new List<string>();
+
+        /// <summary>
+        /// True if the row was never pushed or a content column has changed since the last push.
+        /// </summary>
+        public bool NeedsPush()
+        {
+            return IsNeverPushed() || this._pendingPush.Count > 0;
+        }
+        /// <summary>
+        /// Names of the content columns due for the next push, in declaration order. A row that
+        /// was never pushed returns all of them.
+        /// </summary>
+        public string[] GetColumnsToPush()
+        {
+            bool neverPushed = IsNeverPushed();
+            List<string> columns = new List<string>();
+            foreach( string column in ContentColumns )
+            {
+                if( neverPushed || this._pendingPush.Contains(column) ){ columns.Add(column); }
+            }
+            return columns.ToArray();
+        }
+        /// <summary>
+        /// Records a push: sets PUSH_TIME to the given time and PUSH_DATE to its day.
+        /// </summary>
+        public void MarkPushed(DateTime pushTime)
+        {
+            PUSH_TIME = pushTime;
+            PUSH_DATE = pushTime.Date;
+            // The PUSH_TIME setter clears nothing when the value is not accepted as a change, so a
+            // second push at the same time is handled here.
+            if( this._PUSH_TIME == pushTime ){ this._pendingPush.Clear(); }
+        }
+        private bool IsNeverPushed()
+        {
+            return this._PUSH_TIME == default(DateTime);
+        }
+        private void AddPendingPush(string column)
+        {
+            if( !this._pendingPush.Contains(column) ){ this._pendingPush.Add(column); }
+        }
+
     }
 }
